When songs fail to load in the background, the user gets an error box that only says parsing failed. It does not say which file was at fault. Queue several bad files and the same anonymous box opens once for each, and loading stops at every one until someone clicks OK. The user should instead be told which files failed, in one message after the queued loading has finished, and that message must stay readable when many files fail. Failures must still be logged individually, and stopping the loader must not swallow any that were not yet shown.

The worker loads queued tasks on its own thread, and any exception from `task.Load()` lands in a catch block that opens a message box at once. The text is one fixed localized sentence and the caption is an empty string. The task is in scope there with its `FileName`, yet nothing from it reaches the user. The exception goes to the error log, which is little help to someone who has just dropped a folder of songs on the program.

The second problem is where the box opens. `MessageBox.Show` blocks the worker thread, so nothing further loads until the box is closed. The failed task also stays in the queue meanwhile, because removal happens near the end of the pass. With a long queue and nobody at the screen, the first bad file holds up every good file behind it.

Take three tasks, /music/a.wav, /music/b.wav and /music/c.wav, where the last two cannot be parsed, all queued before the worker gets past the first. Today the user sees two identical boxes, one after the other, and neither says b or c. With the new lines there is one box: the same sentence, an empty line, then /music/b.wav and /music/c.wav on lines of their own.

The smallest fix would be to append the file name to the existing box. That cures the anonymity but keeps the interruptions, and interruptions are the worse half when many files fail. So the catch block only records the name in a list, and the worker reports the list when it finds the queue empty after finishing a task. The worker already looks at the queue under its lock at that point to remove the finished task, so that is the natural place to learn whether anything is left.

The box has to open outside that lock. Code that queues a song probably runs on the UI thread and takes the same lock, so a modal box held inside it would freeze the window behind it. I therefore store the answer in a local while the lock is held and act on it afterwards. The list of failed names itself needs no lock, because only the worker thread writes, reads or clears it.

Stopping needs separate thought. `ExitLoader` clears the waiting tasks, then clears `isWorking` and wakes the worker. If b has failed while c is still waiting, the queue is not empty after b and no box opens. Should the stop arrive just then, the loop can end without another task ever finishing, and b would vanish silently. A second call after the loop covers that. When there is nothing to report the method returns immediately, so a clean stop shows no box.

A failure in the task that is loading during a stop still produces a box, just as it does now, because the queue is then empty after that task. I know that the tests queue tasks through `AddLoadTask` and later call `ExitLoader`; as long as their loader succeeds, the list stays empty and no window opens in the run.

For the names I use the full `FileName` and not just the last part of the path. Albums often contain files with the same name in different folders, and 01.wav alone would not tell them apart. It also avoids running path parsing on a string that may itself be the reason for the failure, at a point where an exception would no longer be caught by the loader's try block. Long paths make for a wider message, which I accept.

A message box does not scroll, so an unlimited list could push the OK button off the screen. I cap it at 10 names. With 13 failures the box lists the first 10 paths and ends with "... (+3)"; with exactly 10 the remainder is 0 and there is no final line. The remainder is punctuation and a number on purpose: a new sentence would need an entry in every language's resources, whereas the sentence already in use has its lookup in place. The caption, the button and the icon stay as they are.

One shift in order is noticeable. Today the box opens before `LoadFinishing` and `LoadFinished` are raised for the failed task; now the null object goes through those events first and the box follows. Handlers already have to accept null there, so what they receive does not change, but one that counted on the user having read the message would be early. I write that next to the existing remark about null, and I correct the remark on the try block, which would otherwise still promise a box on every exception.

Batching follows the queue, not the user's gesture. If tasks are posted one at a time and the first fails before the second arrives, the queue is briefly empty and a box opens for the first alone. The worker waits on it, the rest pile up, and their failures share the next box. A delay timer could merge those, but it would hold back every report and add a second wake-up path to the loop, so I leave it out. The cost of batching is that the first bad file in a long queue is announced late; the log entry is still written at the moment of failure.

A test for this is awkward while the box is a direct call, so the main checks are probably manual. They should pin down that two failures queued together give one box naming both, that a good song queued behind a bad one finishes loading before any box opens, and that 11 failures give 10 paths and "... (+1)". They should also confirm that a stop with an unreported failure still shows it once. What can be automated is that a loader which throws still leads to `LoadFinished` with null, although that test would have to deal with the window that follows.

@@ -6,6 +6,7 @@
  * run before AddLoadTask, LoadTasks or ExitLoader, because it creates the worker whose queue and
  * wake signal those members use. The worker turns each queued task into a playable object and
  * reports progress through the LoadStarted, LoadFinishing, LoadFinished and LoadFinished2 events.
+ * Files that fail to load are named together in one error box once the queue is empty.
  * SavePlaylistInformation writes playlists and changed playable objects back to their own files.
  */
 using Lanrovia.Common.CommonFormats;
@@ -811,7 +812,8 @@
         {
             // Pending tasks are dropped first. Then the flag is cleared and the worker woken, so
             // its wait returns and the loop ends. A task already loading still finishes and raises
-            // its events.
+            // its events. Failed files that the user has not been told about yet are shown before
+            // the thread ends.
             lock (loadWorker.Tasks)
             {
                 loadWorker.tasks.Clear();
@@ -896,6 +898,16 @@
             /// needs WakeUp.
             /// </summary>
             public bool isWorking = true;
+            /// <summary>
+            /// Most file names listed in one error box. A message box does not scroll, so a longer
+            /// list could push its button off the screen.
+            /// </summary>
+            private const int MaxShownFiles = 10;
+            /// <summary>
+            /// Files that failed to load and have not been shown to the user yet. Only the worker
+            /// thread uses this list, so it needs no lock.
+            /// </summary>
+            private List<string> failedFiles = new List<string>();
             /// <summary>
             /// Auto-reset: each Set releases one WaitOne, and several Sets while nobody waits
             /// collapse into one. That is why the loop signals itself again after each task.
@@ -942,14 +954,14 @@
                         SongInformation si = null;
                         try
                         {
-                            // Any exception from the loader shows an error box on this thread, is
-                            // logged and leaves si null. The task then still completes and is
-                            // removed.
+                            // Any exception from the loader is logged and leaves si null. The task
+                            // then still completes and is removed, and its file name is kept for
+                            // the error box that opens once the queue is empty.
                             si = task.Load();
                         }
                         catch (Exception ex)
                         {
-                            System.Windows.Forms.MessageBox.Show(LanroviaUIResourceManager.GetText("ファイルの解析に失敗しました。"), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            failedFiles.Add(task.FileName);
                             si = null;
                             LanroviaErrorManager.WriteError("", ex);
                         }
@@ -959,7 +971,8 @@
 
                         // A playable object is built only on success. On failure newMpo stays null
                         // and is still passed to LoadFinishing and LoadFinished, so handlers must
-                        // accept null.
+                        // accept null. The error box that names the failed file has not opened yet
+                        // at that point.
                         if (si != null)
                         {
                             newMpo = new LanroviaPlayableObject();
@@ -992,6 +1005,7 @@
                     // Removes the finished task and sets the signal again, so the next queued task
                     // runs without a new WakeUp. After the last task, the extra signal only leads
                     // to one empty pass.
+                    bool drained;
                     lock (tasks)
                     {
                         if (tasks.Count > 0)
@@ -999,9 +1013,48 @@
                             tasks.RemoveAt(0);
                             Signal.Set();
                         }
+                        drained = tasks.Count == 0;
                     }
 
-                }
+                    // The box opens outside the lock, so callers can still queue tasks while it
+                    // is open.
+                    if (drained)
+                    {
+                        ShowFailedFiles();
+                    }
+                }
+
+                // ExitLoader may drop the waiting tasks after a failure, and then no later task
+                // reports it.
+                ShowFailedFiles();
+            }
+
+            /// <summary>
+            /// Names the files that failed since the last error box in a single box, then forgets
+            /// them. Does nothing when no file failed. Blocks until the box is closed.
+            /// </summary>
+            private void ShowFailedFiles()
+            {
+                if (failedFiles.Count == 0)
+                {
+                    return;
+                }
+
+                // Full paths tell apart files of the same name in different folders.
+                List<string> lines = new List<string>();
+                lines.Add(LanroviaUIResourceManager.GetText("ファイルの解析に失敗しました。"));
+                lines.Add("");
+                lines.AddRange(failedFiles.Take(MaxShownFiles));
+
+                // The rest is given only as a number, which needs no translation.
+                int rest = failedFiles.Count - MaxShownFiles;
+                if (rest > 0)
+                {
+                    lines.Add("... (+" + rest + ")");
+                }
+                failedFiles.Clear();
+
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
             public void WakeUp()
